After a refresh, save or delete, the partner browser often leaves the user on a different row. A partner listed under several departments is refocused without regard to the department. When the record is gone or no longer matches the filter, the user's place in the list is lost. Opening partners one after another can also skip or repeat records once a save reorders the grid. The browser should return to the same partner and department, otherwise to another row of that partner, otherwise to the nearest remaining row. Consecutive opening should visit each partner still listed once.

The rows of this grid are identified by two values, PartnerId and DepartmentId, because one partner can appear under several departments. The commands that refill the grid do not treat that pair consistently. OnRecRefreshCommand reads Id, calls Refill and then calls SetPrimaryKey(colPartnerId, mId), which receives only the partner id. InvokeDetailDialog uses the parameterless SetPrimaryKey, which looks up both values. OnRecDeleteCommand refills and does not try to restore the focus at all.

Take a grid showing the pairs (7, 1), (7, 3), (8, 1) and (9, 1), with the focus on (7, 3). A refresh today searches for partner 7 with no department, so it probably stops at the first matching row, (7, 1). With the full pair as the search key, the same refresh comes back to (7, 3). The focused row matters beyond the grid's appearance: the handler that opens this browser reads Id, DepartmentId, PartnerName and AvatarId from it to learn which record was picked.

The second weakness is what happens when the pair cannot be found. SetPrimaryKey assigns the result of BindingSourceHelper.Find straight to partnerBindingSource.Position. Find probably returns -1 for a miss, and a BindingSource with rows turns a negative position into 0, so the user lands on the first row. That happens whenever a saved partner no longer matches the current filter. The Deleted case of InvokeDetailDialog only sets Id to 0 after the refill, so it makes no attempt to keep the user's place either.

OnRecOpenMultiCommand has a related fault. It walks the grid by visible index while InvokeDetailDialog refills that same grid after each successful save. Suppose partners 11, 12 and 13 sit at visible indexes 0, 1 and 2, and saving 11 changes its name so that it sorts last. The order becomes 12, 13, 11. The loop moves from index 0 to index 1 and opens 13, then index 2 and opens 11 again. Partner 12 is never offered.

All of these faults come from remembering too little before the rows are replaced. I therefore introduce a small value type, PartnerRowKey, that holds the partner id and the department id together, and one method, RefillAndFocus, that every record command uses. It collects the keys of the neighbouring rows while the old rows are still present, refills, and then picks the best surviving row. The SuspendLayout and ResumeLayout pair lives in that method with a finally block, so the commands no longer repeat it.

The choice after a refill has three steps. First comes the exact pair. If that is missing, any row of the same partner is accepted, because a partner whose department has changed is still the record the user was working on. Only then do the neighbours count: the previously focused row, the rows below it from top to bottom, and finally the rows above it starting with the closest. Deleting (8, 1) from the four-row example therefore moves the focus to (9, 1), and deleting (9, 1) from that grid moves it to (8, 1). If nothing survives, the code leaves the focus where the refilled grid puts it.

I considered remembering only the visible index and restoring it after the refill. That is shorter, but it relies on the order staying the same, which is exactly the assumption that breaks OnRecOpenMultiCommand. Keys survive a reorder and an index does not. Collecting keys means one pass over the visible rows before each refill, which should be small next to the database query. Each key is checked with FindByPartnerIdDepartmentId before the binding source is searched, so missing neighbours are rejected cheaply.

TryFocusRow sets FocusedRowHandle, as the consecutive opening loop already does, instead of setting the binding source position. It gets the handle from GetRowHandle, which returns int.MinValue when the grid's own filter hides the row. Treating that as a miss lets the search continue to a row the user can actually see. Setting the position alone also has no effect when the binding source already stands on the row while the grid's focus is elsewhere, for example on a group row.

For consecutive opening, I collect the keys from the focused row downwards once, before the first dialog opens. In the example, the list is 11, 12, 13 whatever happens to the sort order, and each of them opens once. Before each dialog the key is focused again, because InvokeDetailDialog reads the timestamp from the focused row. A row that has disappeared in the meantime is skipped. A partner with several department rows now opens once, not once per row, since the dialog receives only the partner id and would show the same record again. A Cancelled result still stops the sequence.

Inserting needs one special rule, which exists today: a new partner is looked up under department 1. I keep that as the preferred key. If partner 20 is inserted and its only row is under department 4, the present lookup of (20, 1) misses, whereas the new search goes on to (20, 4). If the filter hides partner 20 completely, the focus stays on the row that was focused before the insert, provided that row is still listed.

In InvokeDetailDialog, I read the focused key once before the dialog opens and use it both for the timestamp lookup and for the refocus afterwards. Deleted and Changed can then share one branch: a changed record is found by its pair, and a deleted one falls through to its neighbours. The assignment Id = 0 in the Deleted case is no longer needed, because the Id getter reads the focused row afresh on every call.

The public Refresh(int id) receives only a partner id, and its signature has to stay. When the focused row belongs to that partner, I use its department as well. Otherwise I pass 0 as the department, which normally matches nothing, so the first row of the partner that the grid shows is taken. When the id is absent from the grid, the user keeps their place. I have not checked who calls this method, but a non-modal dialog reporting a save is the likely case.

I leave the parameterless SetPrimaryKey for the initial load. The handler assigns Id and DepartmentId before the form is displayed, and at that point there is no earlier focus to preserve, so its behaviour on a miss stays as it is. Its search moves into FindRowPosition, which TryFocusRow shares. Two comments need correcting as a result: the file header, which says SetPrimaryKey refocuses the row after a refill, and the note in the DepartmentId setter, which says InvokeDetailDialog writes 1 there.

Tests should pin down the selection rules with a small filled grid. The important cases are a refresh on the second department row of a partner, deletion of a middle row and of the last row, a save that pushes the record out of the filter, and an insert outside department 1. For consecutive opening, one test should reorder the rows after the first save and expect every partner exactly once, and another should cancel the second dialog and expect no third. A refresh with no focused row should finish without an error, which the early return for a negative visible index is there to ensure.

@@ -4,9 +4,10 @@
   * adapter. Pivot columns (properties, channels, client numbers) and dynamic query columns are
   * then filled into the same grid. The focused grid row supplies Id, DepartmentId and the other
   * record values, and reading Id or DepartmentId also caches them in mId and mDepartmentId, which
-  * SetPrimaryKey uses to refocus that row after a refill. Settings round-trip through XML for form
+  * SetPrimaryKey uses to focus the initial row on load. Settings round-trip through XML for form
   * persistence, and record commands open a detail dialog, delete after a timestamp check or save
-  * forbidden actions, then refill the grid.
+  * forbidden actions, then refill the grid through RefillAndFocus, which returns to the same row
+  * or to the nearest one that is still listed.
   */
  namespace RalbeRio.Partner.UI
 {
@@ -83,6 +84,23 @@
         private readonly List<string> mOccupiedPivotColumns = new List<string>();
 
 
+		/// <summary>
+		/// Composite key of one grid row. A partner can be listed under several departments, so the
+		/// partner id alone does not identify a row.
+		/// </summary>
+		private struct PartnerRowKey
+		{
+			public readonly int PartnerId;
+			public readonly int DepartmentId;
+
+			public PartnerRowKey(int partnerId, int departmentId)
+			{
+				PartnerId = partnerId;
+				DepartmentId = departmentId;
+			}
+		}
+
+
 		#region Custom properties
 		public int Id
 		{
@@ -124,8 +142,8 @@
 			}
 			set
 			{
-				// InvokeDetailDialog writes 1 here after inserting a new partner, so the following
-				// SetPrimaryKey looks up that id paired with department 1.
+				// Only the cache changes here, as in the Id setter; SetPrimaryKey pairs this value
+				// with mId when the initial row is focused on load.
 				mDepartmentId = value;
 			}
 		}
@@ -361,20 +379,9 @@
 		protected override void OnRecRefreshCommand()
 		{
 			
-			this.browserGrid.SuspendLayout();
-			try
-			{
-				// Reading Id stores the focused partner id in mId, which is the value
-				// SetPrimaryKey uses after Refill rebuilds the rows.
-				int id = this.Id;
-
-				Refill();
-				SetPrimaryKey(colPartnerId, mId);
-			}
-			finally
-			{
-				this.browserGrid.ResumeLayout(false);
-			}
+			// The department is part of the key, so a partner listed under several departments
+			// keeps the focus on the same one of its rows.
+			RefillAndFocus(GetFocusedRowKey());
 		}
 
 
@@ -391,26 +398,32 @@
 
 		protected override void OnRecOpenMultiCommand()
 		{
-			RecResults result = RecResults.Success;
-			// Iteration begins at the focused row's visible index and moves forward through the
-			// visible rows.
-			int vi = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-			int her = mainGridView.GetVisibleRowHandle(vi);
-			// The loop stops when a dialog returns Cancelled or when the row handle becomes
-			// int.MinValue after the last visible row.
-			while (result != RecResults.Cancelled && her != int.MinValue)
-			{
-				ComplexPartnerBrowserDataSet.PartnerRow r = mainGridView.GetDataRow(her) as ComplexPartnerBrowserDataSet.PartnerRow;
-				if (r != null)
-				{
-					int id = r.PartnerId;
-					// The row is focused before its dialog opens, so the Id and DepartmentId read
-					// inside InvokeDetailDialog refer to this row.
-					mainGridView.FocusedRowHandle = her;
-					result = InvokeDetailDialog(id);
-				}
-				vi = mainGridView.GetNextVisibleRow(vi);
-				her = mainGridView.GetVisibleRowHandle(vi);
+			// The keys are collected before the first dialog opens, because every saved dialog
+			// refills the grid and can change the order of its rows.
+			List<PartnerRowKey> keys = GetRowKeysFromFocus(false);
+			var openedPartners = new HashSet<int>();
+
+			foreach (PartnerRowKey key in keys)
+			{
+				// The dialog shows a whole partner, so further department rows of a partner that
+				// was already opened are passed over.
+				if (openedPartners.Contains(key.PartnerId))
+				{
+					continue;
+				}
+				// The row is focused before its dialog opens, so the key read inside
+				// InvokeDetailDialog refers to this row. A row that has left the grid since the
+				// keys were collected is skipped.
+				if (!TryFocusRow(key))
+				{
+					continue;
+				}
+
+				openedPartners.Add(key.PartnerId);
+				if (InvokeDetailDialog(key.PartnerId) == RecResults.Cancelled)
+				{
+					break;
+				}
 			}
 		}
 
@@ -572,9 +585,9 @@
 				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
 			}
 
-			this.browserGrid.SuspendLayout();
-			Refill();
-			this.browserGrid.ResumeLayout(false);
+			// The deleted row still has the focus here. After the refill the focus moves to its
+			// nearest neighbour, or stays on the record when it was not deleted.
+			RefillAndFocus(GetFocusedRowKey());
 
 			// Reports Success, Deleted, Changed or Initial for the record description captured
 			// before the delete.
@@ -739,11 +752,153 @@
 			{
 				// The lookup uses the composite key (mId, mDepartmentId), since one partner id can
 				// appear on several rows with different departments.
-				int position = BindingSourceHelper.Find(this.partnerBindingSource, 
-					new BindingSourceHelper.Key() { PropertyName = complexPartnerBrowserDataSet.Partner.PartnerIdColumn.ColumnName, Value = mId },
-					new BindingSourceHelper.Key() { PropertyName = complexPartnerBrowserDataSet.Partner.DepartmentIdColumn.ColumnName, Value = mDepartmentId });
-
-				partnerBindingSource.Position = position;
+				partnerBindingSource.Position = FindRowPosition(new PartnerRowKey(mId, mDepartmentId));
+			}
+			finally
+			{
+				this.browserGrid.ResumeLayout(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Position of the row with the given key in the binding source, negative when missing.
+		/// </summary>
+		private int FindRowPosition(PartnerRowKey key)
+		{
+			return BindingSourceHelper.Find(this.partnerBindingSource,
+				new BindingSourceHelper.Key() { PropertyName = complexPartnerBrowserDataSet.Partner.PartnerIdColumn.ColumnName, Value = key.PartnerId },
+				new BindingSourceHelper.Key() { PropertyName = complexPartnerBrowserDataSet.Partner.DepartmentIdColumn.ColumnName, Value = key.DepartmentId });
+		}
+
+
+		/// <summary>
+		/// Key of the focused row, (0, 0) when no partner row has focus.
+		/// </summary>
+		private PartnerRowKey GetFocusedRowKey()
+		{
+			return new PartnerRowKey(this.Id, this.DepartmentId);
+		}
+
+
+		/// <summary>
+		/// Keys of the visible rows in the order in which they are preferred as a replacement for
+		/// the focused row: the focused row itself, the rows below it and, when requested, the rows
+		/// above it starting with the closest one.
+		/// </summary>
+		private List<PartnerRowKey> GetRowKeysFromFocus(bool includePreceding)
+		{
+			var keys = new List<PartnerRowKey>();
+
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			if (focusedIndex < 0)
+			{
+				return keys;
+			}
+
+			int vi = focusedIndex;
+			int her = mainGridView.GetVisibleRowHandle(vi);
+			// The row handle becomes int.MinValue after the last visible row.
+			while (her != int.MinValue)
+			{
+				AddRowKey(keys, her);
+				vi = mainGridView.GetNextVisibleRow(vi);
+				her = mainGridView.GetVisibleRowHandle(vi);
+			}
+
+			if (includePreceding)
+			{
+				for (vi = focusedIndex - 1; vi >= 0; vi--)
+				{
+					AddRowKey(keys, mainGridView.GetVisibleRowHandle(vi));
+				}
+			}
+			return keys;
+		}
+
+
+		private void AddRowKey(List<PartnerRowKey> keys, int rowHandle)
+		{
+			// Rows that do not carry a partner record are left out.
+			ComplexPartnerBrowserDataSet.PartnerRow r = mainGridView.GetDataRow(rowHandle) as ComplexPartnerBrowserDataSet.PartnerRow;
+			if (r != null)
+			{
+				keys.Add(new PartnerRowKey(r.PartnerId, r.DepartmentId));
+			}
+		}
+
+
+		/// <summary>
+		/// Focuses the row with the given key. Returns false and leaves the focus alone when the
+		/// grid does not show such a row.
+		/// </summary>
+		private bool TryFocusRow(PartnerRowKey key)
+		{
+			// The primary key lookup rejects missing rows before the binding source is searched.
+			if (complexPartnerBrowserDataSet.Partner.FindByPartnerIdDepartmentId(key.PartnerId, key.DepartmentId) == null)
+			{
+				return false;
+			}
+
+			int position = FindRowPosition(key);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			// A row hidden by the filter of the grid itself has no valid row handle.
+			int rowHandle = mainGridView.GetRowHandle(position);
+			if (rowHandle == int.MinValue)
+			{
+				return false;
+			}
+
+			mainGridView.FocusedRowHandle = rowHandle;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Focuses the first row of the partner that the grid shows, whatever its department.
+		/// </summary>
+		private bool TryFocusPartner(int partnerId)
+		{
+			foreach (ComplexPartnerBrowserDataSet.PartnerRow row in complexPartnerBrowserDataSet.Partner.Rows)
+			{
+				if (row.PartnerId == partnerId && TryFocusRow(new PartnerRowKey(row.PartnerId, row.DepartmentId)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Refills the grid and focuses the preferred row, else another row of the same partner,
+		/// else the nearest row that was visible before the refill and is still listed.
+		/// </summary>
+		private void RefillAndFocus(PartnerRowKey preferredKey)
+		{
+			// The neighbours must be collected while the old rows are still in the grid.
+			List<PartnerRowKey> neighbourKeys = GetRowKeysFromFocus(true);
+
+			this.browserGrid.SuspendLayout();
+			try
+			{
+				Refill();
+
+				if (TryFocusRow(preferredKey) || TryFocusPartner(preferredKey.PartnerId))
+				{
+					return;
+				}
+				foreach (PartnerRowKey key in neighbourKeys)
+				{
+					if (TryFocusRow(key))
+					{
+						return;
+					}
+				}
 			}
 			finally
 			{
@@ -797,9 +952,12 @@
 		{
 			SqlBinary recordSourceTimestamp = SqlBinary.Null;
 
+			// Read once before the dialog opens; it also decides which row is focused afterwards.
+			PartnerRowKey focusedKey = GetFocusedRowKey();
+
 			// The timestamp comes from the currently focused row even when partnerId is 0 for an
 			// insert; a missing row leaves it null.
-			ComplexPartnerBrowserDataSet.PartnerRow r = complexPartnerBrowserDataSet.Partner.FindByPartnerIdDepartmentId(this.Id, this.DepartmentId);
+			ComplexPartnerBrowserDataSet.PartnerRow r = complexPartnerBrowserDataSet.Partner.FindByPartnerIdDepartmentId(focusedKey.PartnerId, focusedKey.DepartmentId);
 			if (r != null)
 			{
 				byte[] timestamp = r.timestamp;
@@ -813,37 +971,19 @@
 			switch (result)
 			{
 				case RecResults.Deleted:
-				{
-					this.browserGrid.SuspendLayout();
-					Refill();
-					// After a deletion the cached id is cleared, leaving no record key to refocus.
-					Id = 0;
-					this.browserGrid.ResumeLayout(false);
+				case RecResults.Changed:
+				{
+					// A changed record is found again by its key; a deleted one gives way to its
+					// nearest neighbour.
+					RefillAndFocus(focusedKey);
 					break;
 				}
-				case RecResults.Changed:
-				{
-					this.browserGrid.SuspendLayout();
-					Refill();
-					// Refocuses the record through the mId and mDepartmentId cached by the Id and
-					// DepartmentId reads above.
-					SetPrimaryKey();
-					this.browserGrid.ResumeLayout(false);
-					break;
-				}
 				case RecResults.Success:
 				{
-					this.browserGrid.SuspendLayout();
-					Refill();
-					// The handler's PartnerId replaces the cached id, so a newly inserted partner
-					// gets focus after the refill.
-					Id = handler.PartnerId;
-					if (partnerId < 1)
-					{
-						DepartmentId = 1;
-					}
-					SetPrimaryKey();
-					this.browserGrid.ResumeLayout(false);
+					// The handler's PartnerId is used, so a newly inserted partner gets focus
+					// after the refill. A new partner is looked up under department 1 first.
+					int departmentId = partnerId < 1 ? 1 : focusedKey.DepartmentId;
+					RefillAndFocus(new PartnerRowKey(handler.PartnerId, departmentId));
 					break;
 				}
 			}
@@ -1095,10 +1235,11 @@
         public override void Refresh(int id)
         {
 
-            // Refill runs first, then the row with the given id is focused through the partner id
-            // column.
-            Refill();
-            SetPrimaryKey(colPartnerId, id);
+            // The department is known only when the focused row belongs to the requested partner;
+            // otherwise 0 is passed and the first listed row of the partner is focused.
+            PartnerRowKey focusedKey = GetFocusedRowKey();
+            int departmentId = focusedKey.PartnerId == id ? focusedKey.DepartmentId : 0;
+            RefillAndFocus(new PartnerRowKey(id, departmentId));
         }
 
     }
